When a live sample cannot support a decision about the current state, the operator's description only says that it does not prove that state. A fresh Good sample with no maximum age reads just like an expired one, so the operator cannot tell whether to read again or correct the source. The description should also give the reason. Which samples are accepted must not change.

ProvesCurrentState turns a sample down for four separate causes: the kind is not LiveSample, the quality is not Good, MaxAge is null, or the age exceeds MaxAge. It returns a bare false for all of them, so by the time Describe builds its sentence the cause is gone. The arm for unproven live samples prints quality, reference, capture time and age, then the fixed words "non prova lo stato attuale". The quality is there to be read, but neither a missing MaxAge nor the limit that was exceeded appears.

Take a Good sample captured at 10:00:00 with no MaxAge and described at 10:00:02. Today it ends with "(età 0:00:02): non prova lo stato attuale", which looks odd for a two-second-old Good reading. With the change the same sentence continues with "(età massima non dichiarata)". With MaxAge of 5 s and a description at 10:00:06, today's text gives an age of 0:00:06 and the same closing words; afterwards it adds "(oltre l'età massima di 0:00:05)". The first case calls for a correction where the sample is built, the second for a new reading.

I could split the arm in Describe into one arm per cause, but that would repeat the quality, null and age conditions beside the ones in ProvesCurrentState, and the two sets could drift apart. I prefer a single private method that runs the checks in their present order and returns the first cause, or null when the sample holds. ProvesCurrentState then just asks whether that result is null, so the verdict and its explanation always agree. I keep it private because the need is one sentence for the operator, not a new set of codes for callers to branch on.

The accept rule has to stay exactly as it is. Returning a cause when the age is greater than MaxAge is the exact complement of accepting when it is less than or equal, so a sample aged exactly 5 s against a 5 s limit is still accepted. Only the first cause is given: a sample that is both of another quality and expired reports the quality, which matches the existing order. An Absent sample never reaches this text, since its own arm comes first. The cause for a wrong kind never reaches it either, but the check must remain for the boolean answer. The comment above the switch says Error is tested first, whereas the first arm matches Absent; I am rewording that comment for the new reason anyway, so I set it right too.

The constructor and the signature of ProvesCurrentState stay put, so code that reads Provenance.Kind or passes a Provenance into a ToolResult is unaffected. Anything comparing the whole unproven sentence would notice the longer ending; whether such code exists still has to be checked. Tests should pin the ending for a missing MaxAge, an expired sample and a quality other than Good or Absent, plus acceptance at exactly MaxAge.

@@ -30,14 +30,21 @@
     /// ¿Sostiene esta fuente una decisión sobre el estado actual? Sólo una muestra GOOD dentro de ventana.
     /// Una inferencia del modelo NUNCA cumple esto, y sin MaxAge tampoco.
     /// </summary>
-    public bool ProvesCurrentState(DateTimeOffset now)
+    public bool ProvesCurrentState(DateTimeOffset now) => ReasonNotCurrent(now) is null;
+
+    /// <summary>
+    /// Primer motivo, redactado para el operador, por el que esta fuente no prueba el estado actual;
+    /// null si lo prueba.
+    /// </summary>
+    private string? ReasonNotCurrent(DateTimeOffset now)
     {
-        if (Kind != SourceKind.LiveSample) return false;
-        if (Quality != SampleQuality.Good) return false;
-        if (MaxAge is null) return false;
+        if (Kind != SourceKind.LiveSample) return "non è un campione dal vivo";
+        if (Quality != SampleQuality.Good) return "qualità diversa da Good";
+        if (MaxAge is null) return "età massima non dichiarata";
         // Example: captured at 10:00:00 with MaxAge 5 s, the sample is accepted at 10:00:05
-        // because the comparison is inclusive, and rejected at 10:00:06.
-        return (now - CapturedAt) <= MaxAge.Value;
+        // because the limit itself is still within the window, and rejected at 10:00:06.
+        if ((now - CapturedAt) > MaxAge.Value) return $"oltre l'età massima di {MaxAge.Value:g}";
+        return null;
     }
 
     /// <summary>
@@ -46,15 +53,18 @@
     /// </summary>
     public string Describe(DateTimeOffset now)
     {
-        // The order of the arms matters. Error is tested first. Any other sample that fails
+        // The order of the arms matters. Absent is tested first. Any other sample that fails
         // ProvesCurrentState, such as a stale one or one not of Good quality, is labelled with its
-        // age. The hash is cut to at most 12 characters, and a shorter hash is shown whole.
+        // age and with the first reason it fails, so that the operator can tell a sample to read
+        // again from one that was never given a MaxAge.
+        // The hash is cut to at most 12 characters, and a shorter hash is shown whole.
         return Kind switch
         {
             SourceKind.LiveSample when Quality == SampleQuality.Absent
                 => $"campione assente da {Reference}: nessun valore osservato",
             SourceKind.LiveSample when !ProvesCurrentState(now)
-                => $"campione {Quality} da {Reference} acquisito {CapturedAt:O} (età {now - CapturedAt:g}): non prova lo stato attuale",
+                => $"campione {Quality} da {Reference} acquisito {CapturedAt:O} (età {now - CapturedAt:g}): non prova lo stato attuale"
+                   + $" ({ReasonNotCurrent(now)})",
             SourceKind.LiveSample
                 => $"campione GOOD da {Reference} acquisito {CapturedAt:O}",
             SourceKind.ModelInference
